The afterburner readout misleads the crew whenever reheat is anything but growing or full. Auto light settling at half reheat reads "Afterburner lighting 50%" for as long as the throttle stays there, and a partial reduction uses that same wording while the fraction falls. A flame that goes out because the duct cannot hold it reads as an ordinary shutdown. The text should tell growth, a steady partial setting, a partial reduction, a crew cut and a lost flame apart, without flickering on small throttle movements. Heat, nozzle behaviour and the reported phases must stay as they are.

The readout text is chosen from Phase alone, and Phase has too few values for what the transient does. Lighting covers three situations: the fraction climbing, the fraction resting below full, and the fraction falling towards a lower nonzero target. Extinguishing covers two: the crew taking reheat away, and the flame dying because the duct no longer holds. Describe has nothing else to look at, so it prints one sentence for each group.

The resting case is the worst, because it doesn't pass. With auto light, a throttle partway between the light threshold and full asks for a fraction such as 0.5. Once Frac arrives there, the last branch of StepFrac sets Lighting on every step, since 0.5 is above 1e-6 and below 0.999. The cockpit then says "Afterburner lighting 50%" until someone moves the throttle, and a pilot reasonably waits for a light-up that finished long ago.

The obvious fix is more members on AbPhase, and I decide against it. The engine module compares Phase with Lighting to decide whether to put this text in its state line, so a settled 50% with a new phase would silently drop out of that branch. Any other switch over the phase would probably need the same care. Phase therefore keeps its exact meaning, and the finer distinction goes into a second field on AbState that only the text reads.

That field is an AbMotion with six values. Growing, Holding and Reducing split up Lighting; Cut and Lost split up Extinguishing. None is the zero value and means there is nothing to add. The zero value matters because the self test builds an AbState by hand with Frac 0.5 and Phase Lighting. A state like that has never been stepped, so it carries None and still reads with the lighting sentence, exactly as today.

The next question is when to decide the motion. Setting it inside each branch, next to Phase, looks natural but would flicker. In auto light a hand on the throttle shifts the target by tiny amounts, so one step takes the rising branch and the next the falling one, even though Frac reaches the target each time. I want the motion judged after the move, from the gap that remains. If the step lands on the target the reheat is holding; only a gap the rate limit could not close counts as growth or reduction.

Judging afterwards means every path has to reach the end of StepFrac. At present the zero-time case sets Frac and Phase on one long line and returns. I make it the first branch of the chain, with the one-second cap moved ahead of it. The swap is harmless, because the cap only affects a dt above 1 and that branch only takes a dt of zero or less. The assignments in it give the same results as before.

A lost flame needs one more piece of care. StepFrac forces the target to 0 when canLight is false, and after that nothing shows whether reheat was still wanted. I have to record the loss before the target is overwritten, as canLight false together with a clamped target above 0. If the crew has already cut and the duct also fails to hold, that is still a cut, because nobody is asking for the flame. The wind-down rate keeps depending on canLight alone, so such a cut still runs at the faster rate; only the wording follows the request.

The partial case in numbers: start from Frac 0 with a target of 0.5 and steps of 0.1 s. Each step adds about 0.077, so six steps give roughly 0.46 and the seventh is limited to 0.5. Today both the sixth and the seventh read as lighting, at 46% and 50%, and every later step repeats 50%. Under the new rule the sixth still reads "Afterburner lighting 46%", while the seventh has no gap left and reads "Afterburner holding at 50%", as do the steps after it. Frac and Phase are the same in both versions.

For the loss, take Frac 1, a target of 1 and canLight false, again with 0.1 s. FailSeconds is 0.4, so Frac drops by 0.25 to 0.75 and Phase becomes Extinguishing. Today that reads "Afterburner shutting down 75%", which sounds as though somebody chose it. It will read "Afterburner flame lost 75%". Had the target been 0 in that same step, the fraction and phase would match but the sentence would stay the shutdown one.

A reduction from full to 0.5 is the mirror of the first example. When Frac passes 0.8 on the way down, the target is still above 0, so Phase is Lighting and the present text claims the afterburner is lighting at 80%. With a gap left below it, the motion is Reducing and the text says so. On arrival it becomes Holding, the same as when the setting is approached from underneath.

The comparison after the move must use the same tolerance as the branches, or a fraction the last branch treats as settled could be described as moving. The 1e-9, 1e-6 and 0.999 literals are each used in more than one spot, and the motion rule needs the first two as well. I give all three a name as private constants with the values they have now. The comments that quote the numbers follow, and no comparison changes its bound or its direction.

At the edges, a fraction at or below 1e-6 that has nowhere to climb gets None, so an afterburner that is off carries no stale hint. That includes a failed duct at zero fraction: it keeps reading as off, even with reheat requested. Saying "will not light" there is tempting, but an engine that isn't running might well arrive in the same condition, and that would have to be checked first. The Lit and off sentences stay untouched, and Describe looks at the motion only inside the two phases it refines.

Callers will notice three new sentences, in both languages: holding, reducing and flame lost. The engine module wraps the text in its state line while the phase is Lighting, so that line gains the holding and reducing wording without any work on its side. If anything compares the old strings for a settled or falling partial reheat, it needs a look. AbState gains one public field, and existing object initialisers keep working because it has a default.

Tests should pin the motion and the text together with an unchanged Phase: growth to 0.5 and then several steps of rest, a reduction from 1 to 0.5, a cut to 0, a loss with reheat still asked for, and a loss after the crew has cut. One more should wobble the target by less than a single step can cover and expect Holding every time, since that is the reason for judging after the move. A hand-built state with Phase Lighting should keep the lighting sentence, and a step with dt 0 should land on its target and read as holding when that target is partial.

@@ -1,5 +1,25 @@
 namespace GaldeRo.Core
 {
+    /// <summary>
+    /// What the reheat fraction is doing, finer than AbPhase. Only the readout text uses it;
+    /// heat, thrust and nozzle area do not.
+    /// </summary>
+    public enum AbMotion
+    {
+        /// <summary>Not stepped yet, or no reheat: the phase alone says it all.</summary>
+        None,
+        /// <summary>Still climbing toward the requested fraction.</summary>
+        Growing,
+        /// <summary>Settled on the requested fraction.</summary>
+        Holding,
+        /// <summary>Falling toward a lower fraction that is not zero.</summary>
+        Reducing,
+        /// <summary>Winding down because no reheat is requested.</summary>
+        Cut,
+        /// <summary>Dying although reheat is requested: the duct no longer holds.</summary>
+        Lost
+    }
+
     /// <summary>
     /// State of the afterburner light-up, growth and wind-down.
     /// </summary>
@@ -11,11 +31,15 @@
         public double AreaFrac;
         /// <summary>Afterburner phase for the cockpit readout.</summary>
         public AbPhase Phase;
+        /// <summary>Set by AfterburnerTransient.Step; refines Phase for the readout text.
+        /// A state filled in by hand keeps None and reads by its phase.</summary>
+        public AbMotion Motion;
     }
 
     /// <summary>
     /// Frac and AreaFrac move at fixed linear rates: 0 to 1 takes LightSeconds for Frac and
-    /// AreaSeconds for the nozzle.
+    /// AreaSeconds for the nozzle. Each step also records what Frac is doing (AbMotion), so
+    /// the readout can tell growth, a steady setting, a reduction, a cut and a loss apart.
     /// </summary>
     public static class AfterburnerTransient
     {
@@ -31,10 +55,18 @@
         /// fraction.</summary>
         public const double AreaSeconds = 2.2;
 
+        // A Frac this close to its target counts as settled.
+        private const double SettleBand = 1e-9;
+        // At or below this fraction there is no reheat.
+        private const double OffFrac = 1e-6;
+        // From this fraction upward the afterburner counts as fully lit.
+        private const double LitFrac = 0.999;
+
         /// <summary>
         /// Advance toward <paramref name="target"/> by dt seconds.
         /// <paramref name="canLight"/> says whether the duct holds (AfterburnerLight.Check),
-        /// otherwise it can only wind down.
+        /// otherwise it can only wind down. A wind-down with reheat still requested is
+        /// recorded as a lost flame, one without a request as a cut.
         /// </summary>
         public static void Step(AbState st, double dt, double target, bool canLight)
         {
@@ -69,34 +101,57 @@
             // canLight false always winds down.
             if (double.IsNaN(target) || target < 0) target = 0;
             if (target > 1) target = 1;
+            // Must be read before the target is forced to 0: afterwards the request is gone.
+            bool lost = !canLight && target > 0;
             if (!canLight) target = 0;
-            if (dt <= 0) { st.Frac = target; st.Phase = st.Frac >= 0.999 ? AbPhase.Lit : (st.Frac > 0 ? AbPhase.Lighting : AbPhase.Off); return; }
             if (dt > 1.0) dt = 1.0;
-            // The 1e-9 band keeps a Frac that sits on its target from stepping back and forth.
-            if (target > st.Frac + 1e-9)
+            // SettleBand keeps a Frac that sits on its target from stepping back and forth.
+            if (dt <= 0)
+            {
+                // No time to move in: take the target directly.
+                st.Frac = target;
+                if (st.Frac >= LitFrac) st.Phase = AbPhase.Lit;
+                else st.Phase = st.Frac > 0 ? AbPhase.Lighting : AbPhase.Off;
+            }
+            else if (target > st.Frac + SettleBand)
             {
                 // Example: dt = 0.1 s adds 0.1 / 1.3 ≈ 0.077 per step, about 13 steps from off to
                 // full.
                 st.Frac += dt / LightSeconds;
                 if (st.Frac > target) st.Frac = target;
-                // Phase reads Lit from 0.999 upward, so a target just below 1 still shows as Lit.
-                st.Phase = st.Frac >= 0.999 ? AbPhase.Lit : AbPhase.Lighting;
-            }
-            else if (target < st.Frac - 1e-9)
+                // Phase reads Lit from LitFrac upward, so a target just below 1 still shows as Lit.
+                st.Phase = st.Frac >= LitFrac ? AbPhase.Lit : AbPhase.Lighting;
+            }
+            else if (target < st.Frac - SettleBand)
             {
                 // A lost light (the duct no longer holds) winds down faster than an ordinary cut.
                 double rate = canLight ? ExtinguishSeconds : FailSeconds;
                 st.Frac -= dt / rate;
                 if (st.Frac < target) st.Frac = target;
-                // Below 1e-6 the fraction snaps to exactly 0. A partial reduction to a nonzero
-                // target reports Lighting, not Extinguishing.
-                if (st.Frac <= 1e-6) { st.Frac = 0; st.Phase = AbPhase.Off; }
+                // At or below OffFrac the fraction snaps to exactly 0. A partial reduction to a
+                // nonzero target reports Lighting, not Extinguishing; Motion tells it from growth.
+                if (st.Frac <= OffFrac) { st.Frac = 0; st.Phase = AbPhase.Off; }
                 else st.Phase = target > 0 ? AbPhase.Lighting : AbPhase.Extinguishing;
             }
             else
             {
-                if (st.Frac <= 1e-6) st.Phase = AbPhase.Off; else st.Phase = st.Frac >= 0.999 ? AbPhase.Lit : AbPhase.Lighting;
-            }
+                if (st.Frac <= OffFrac) st.Phase = AbPhase.Off;
+                else st.Phase = st.Frac >= LitFrac ? AbPhase.Lit : AbPhase.Lighting;
+            }
+            st.Motion = MotionOf(st.Frac, target, lost);
+        }
+
+        /// <summary>
+        /// Judge the motion from the gap left after a step. A target that moves slowly enough
+        /// for Frac to reach it every step therefore reads as Holding, and small throttle
+        /// movements do not flip the text between growing and reducing.
+        /// </summary>
+        private static AbMotion MotionOf(double frac, double target, bool lost)
+        {
+            if (lost) return frac > OffFrac ? AbMotion.Lost : AbMotion.None;
+            if (target > frac + SettleBand) return AbMotion.Growing;
+            if (target < frac - SettleBand) return target > 0 ? AbMotion.Reducing : AbMotion.Cut;
+            return frac > OffFrac ? AbMotion.Holding : AbMotion.None;
         }
 
         /// <summary>
@@ -124,13 +179,35 @@
             return tgt;
         }
 
+        // Format for AbPhase.Lighting, which covers every partial reheat with a nonzero target.
+        private static string LightingText(AbMotion motion)
+        {
+            switch (motion)
+            {
+                case AbMotion.Holding: return Loc.T("加力保持 {0:F0}%", "Afterburner holding at {0:F0}%");
+                case AbMotion.Reducing: return Loc.T("加力减小中 {0:F0}%", "Afterburner reducing {0:F0}%");
+                default: return Loc.T("加力建立中 {0:F0}%", "Afterburner lighting {0:F0}%");
+            }
+        }
+
+        // Format for AbPhase.Extinguishing: a lost flame must not read like a crew cut.
+        private static string ExtinguishingText(AbMotion motion)
+        {
+            if (motion == AbMotion.Lost) return Loc.T("加力熄火 {0:F0}%", "Afterburner flame lost {0:F0}%");
+            return Loc.T("加力退出中 {0:F0}%", "Afterburner shutting down {0:F0}%");
+        }
+
+        /// <summary>
+        /// Cockpit text for the state. Phase picks the group; Motion picks the wording while
+        /// the reheat is partial or winding down.
+        /// </summary>
         public static string Describe(AbState st)
         {
             if (st == null) return "";
             switch (st.Phase)
             {
-                case AbPhase.Lighting: return string.Format(Loc.T("加力建立中 {0:F0}%", "Afterburner lighting {0:F0}%"), st.Frac * 100.0);
-                case AbPhase.Extinguishing: return string.Format(Loc.T("加力退出中 {0:F0}%", "Afterburner shutting down {0:F0}%"), st.Frac * 100.0);
+                case AbPhase.Lighting: return string.Format(LightingText(st.Motion), st.Frac * 100.0);
+                case AbPhase.Extinguishing: return string.Format(ExtinguishingText(st.Motion), st.Frac * 100.0);
                 case AbPhase.Lit: return Loc.T("加力", "Afterburner");
                 default: return Loc.T("加力关", "Afterburner off");
             }
